The spark group editor loses data when a group refers to a spark that isn't loaded. The dropdown shows an unrelated spark instead, and the next dropdown change in any row saves that spark over the stored id. An id that isn't a valid GUID is worse: it stops the refresh partway. Such ids should be shown as missing, survive edits elsewhere exactly as stored, change only when the user picks a spark for them, and be findable through search. A dropdown with no spark chosen yet should say so rather than display the first spark.

The control turns each stored id into a position in a dropdown, and later turns that position back into an id. That round trip only works if every stored id has a position. Today an id that no loaded spark carries has none, so the refresh borrows somebody else's, and from then on nothing distinguishes a borrowed position from a real choice.

The refresh loop makes this explicit: when no spark matches, it selects 0, the first loaded spark. The loop that creates rows passes -1 for the same case. What TMP_Dropdown makes of -1 probably depends on whether the dropdown has a placeholder: without one it clamps to 0, and with one it keeps -1. The two paths therefore disagree about the same data, and neither says that the reference is broken.

The damage happens in UpdateTarget. It walks all rows, not just the one that was edited, and for each dropdown it reads the GUID of whatever option is selected. A dropdown parked on position 0 for want of a match yields the first spark's GUID, and that string replaces the stored id. If a position of -1 ever survives, indexing the options with it throws instead.

Take loaded sparks A, B and C, with a first group storing B and X, where X is a well-formed GUID that nothing loaded carries, and a second group storing A. After a refresh the first group shows B and A. If the user switches the second group from A to C, the present lines write B and A into the first group and C into the second. X is gone, from a group nobody touched, and the UI looks just as it did before the edit.

An id that isn't a GUID at all, say the text spark-7, fails sooner. Both loops call Guid.Parse on it, which throws a FormatException, and the refresh ends there. Every row after the bad one is left stale or never created, so one malformed entry makes the rest of the collection uneditable.

The cure I want is to give an unresolved id a position of its own. When the lookup finds nothing, the dropdown gets one extra option that carries the stored string, and that option is selected. Reading the selection back then returns that same string. With the example above, the first group's second dropdown holds four options and sits at index 3, labelled with the missing prefix and X. Changing the second group to C writes B and X to the first, as they were. The text spark-7 follows the same path, because the lookup uses Guid.TryParse and treats a failure as not found.

I considered having UpdateTarget skip dropdowns whose stored id doesn't resolve. That fails when the user does want to replace the broken reference, since a deliberate choice of the first spark would look the same as the fallback. Copying back only the row that sent the event would shrink the damage but not remove it, because a sibling dropdown in that same row would still be overwritten. Carrying the id in the option keeps the dropdown itself as the record of what is selected, which is how resolved sparks already work.

The extra option goes after the shared ones. The option list is built once per refresh and handed to every dropdown so that positions match across rows, and appending keeps those positions for all loaded sparks. It is added only to the dropdown that needs it, never to the shared list, so a broken id in one row doesn't become selectable in another. Once the user picks a real spark, the rebuild in UpdateTarget leaves the extra option out, which is right, as nothing refers to it any more.

There is a subtle case when no sparks are loaded at all. The extra option is then the only one and its index is 0, which is what ClearOptions probably leaves selected when there is no placeholder. As far as I know, SetValueWithoutNotify does nothing when the position is unchanged, so the caption could stay blank. Adding the option through AddOptions redraws the caption, so I go that way instead of appending to the options list directly.

A dropdown with no options, which is presumably what a freshly added one looks like, is stored today as the string form of Guid.Empty. It is then filled with sparks and no selection is made, so it displays the first spark while the stored id is empty, and the following dropdown edit silently turns that display into data. Under the new lines Guid.Empty is just another unresolved id, labelled as none. The stored value after adding is the same as today, but it stays empty until someone chooses. Choosing the first spark also becomes a real change of position, where before the dropdown already sat there. A null or empty string gets the same label.

For resolved ids the written text doesn't change: it is still the spark's GuidInstance converted with ToString, so an id stored in upper case and matching a loaded spark is still normalised on a dropdown edit. Only unresolved ids are returned verbatim, since I have no better spelling for them. A spark that is unloaded between a refresh and an edit also benefits. Its GUID is read from the old option as before, but the rebuilt dropdown now shows it as missing and selects it, rather than leaving the selection on whichever spark has moved into that position.

All three places that fill a dropdown now need the same steps, so one helper does it and the two loops and UpdateTarget call it. That also lets UpdateTarget build the options once for a dropdown edit, where it currently builds a fresh list for every dropdown in every row, and not at all for a key edit. Search gains the labels of unresolved options as keywords, read from the rows, so typing missing or part of the id can lead to this control. Before the first refresh there are no rows and so no such keywords, which seems acceptable.

The program assembles this control in code and passes the row prefab by the name sparkGroupKeyValueInputPrefab, so serialized field names have to stay put, and nothing public changes its signature. What still has to be checked is SparkGroupKeyValueInput: if it casts its dropdowns' options to SparkOptionData itself, it would get null for the new kind. The new option type stays private to this control, because only its label matters elsewhere.

A test should bind the B and X example, change the second group, and assert that the first still holds B and X. Further cases worth pinning down are spark-7 followed by a healthy group, where both rows must appear and the text must survive an edit; an empty spark list, where the caption must show the missing label; an unresolved id replaced by the first spark, which must store that spark's GUID and drop the extra option; and Guid.Empty, which must read as none and stay empty when another row changes.

@@ -5,7 +5,9 @@
  * reconciles the two by refreshing matching rows, rebuilding from the first row whose dropdown
  * count differs, creating missing rows and destroying extra ones, then laying out. Row edits
  * return through UpdateTarget, which writes keys or spark GUID strings into the groups and raises
- * UIValueChanged. Dragging moves both a group and its row so the mirror stays aligned.
+ * UIValueChanged. A stored id that no loaded spark carries gets an extra option in its own
+ * dropdown, so it stays visible and is written back unchanged until the user picks a spark.
+ * Dragging moves both a group and its row so the mirror stays aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
         [SerializeField] private Button removeButton;
         [SerializeField] private ReorderableList reorderableList;
 
+        /// <summary>
+        /// Label of the option that stands for an id that names no spark at all.
+        /// </summary>
+        private const string EmptySparkLabel = "(None)";
+
+        /// <summary>
+        /// Precedes the stored id in the label of an id that no loaded spark carries.
+        /// </summary>
+        private const string MissingSparkLabelPrefix = "Missing: ";
+
         public RectTransform RT => transform as RectTransform;
 
         private readonly UnityEvent<ObservableCollection<ValdeDor.Common.Utilities.SparkGroup>> uiValueChanged = new UnityEvent<ObservableCollection<ValdeDor.Common.Utilities.SparkGroup>>();
@@ -108,7 +120,8 @@
 
             var sparks = Singleton<AssetCache>.Instance.LoadedSparks;
             // One option list is built per refresh in LoadedSparks order and handed to every
-            // dropdown, so option positions match across rows.
+            // dropdown, so option positions match across rows. An unresolved id adds its own option
+            // after these, in its own dropdown only.
             var optionData = GenerateOptionData(sparks.ToArray());
 
             // A row whose dropdown count no longer matches its group's id count is dropped with
@@ -129,16 +142,7 @@
                 kvInput[i].KeyInput.Value = values[i].Key;
                 for (int j = 0; j < values[i].Value.Count; j++)
                 {
-                    var input = kvInput[i].ValueInputs[j];
-                    input.ClearOptions();
-                    input.AddOptions(optionData);
-                    // A stored id that is not a valid GUID string makes Guid.Parse throw, which
-                    // stops the refresh partway through.
-                    var selectedSparkGuid = Guid.Parse(values[i].Value[j]);
-                    var value = sparks.FirstOrDefault(s => s.GuidInstance == selectedSparkGuid);
-                    // An id that matches no loaded spark selects option 0; otherwise the option
-                    // carrying that GUID is selected.
-                    input.SetValueWithoutNotify(value == null ? 0 : input.options.IndexOf(input.options.First(o => (o as SparkOptionData).Spark.GuidInstance == selectedSparkGuid)));
+                    FillDropdown(kvInput[i].ValueInputs[j], optionData, values[i].Value[j]);
                 }
             }
 
@@ -156,15 +160,8 @@
                 {
                     // Instantiate the dropdowns
                     obj.AddDropdown();
-                    // Add option data
-                    obj.ValueInputs[j].ClearOptions();
-                    obj.ValueInputs[j].AddOptions(optionData);
-                    // Find the selection value
-                    var selectedValue = optionData
-                                            .FirstOrDefault(o => (o as SparkOptionData).Spark.GuidInstance == Guid.Parse(values[i].Value[j]))
-                                        as SparkOptionData;
-                    // Here an id that matches no option passes -1 instead of 0.
-                    obj.ValueInputs[j].SetValueWithoutNotify(selectedValue == null ? -1 : optionData.IndexOf(selectedValue));
+                    // Add option data and select the stored id
+                    FillDropdown(obj.ValueInputs[j], optionData, values[i].Value[j]);
                 }
 
                 // Subscribing only after the key and selections are set keeps that initial filling
@@ -195,6 +192,71 @@
             return optionData;
         }
 
+        /// <summary>
+        /// Gives a dropdown the shared options and selects the one carrying the stored id. An id
+        /// that none of them carries gets an option of its own behind the shared ones.
+        /// </summary>
+        private void FillDropdown(TMP_Dropdown input, List<TMP_Dropdown.OptionData> optionData, string storedId)
+        {
+            input.ClearOptions();
+            input.AddOptions(optionData);
+
+            var index = FindOptionIndex(optionData, storedId);
+            if (index < 0)
+            {
+                // AddOptions also redraws the caption, which matters when no sparks are loaded and
+                // the selected position stays 0.
+                input.AddOptions(new List<TMP_Dropdown.OptionData> { new UnresolvedSparkOptionData(storedId) });
+                index = input.options.Count - 1;
+            }
+
+            input.SetValueWithoutNotify(index);
+        }
+
+        /// <summary>
+        /// Returns -1 when the id is not a GUID string or no option's spark carries it.
+        /// </summary>
+        private int FindOptionIndex(List<TMP_Dropdown.OptionData> optionData, string storedId)
+        {
+            if (!Guid.TryParse(storedId, out var storedGuid))
+            {
+                return -1;
+            }
+
+            return optionData.FindIndex(o => (o as SparkOptionData).Spark.GuidInstance == storedGuid);
+        }
+
+        /// <summary>
+        /// Null when the dropdown has no options or nothing is selected.
+        /// </summary>
+        private TMP_Dropdown.OptionData GetSelectedOption(TMP_Dropdown input)
+        {
+            var options = input.options;
+            if (options == null || input.value < 0 || input.value >= options.Count)
+            {
+                return null;
+            }
+
+            return options[input.value];
+        }
+
+        /// <summary>
+        /// The id to store for a dropdown's current selection.
+        /// </summary>
+        private string GetSelectedId(TMP_Dropdown input)
+        {
+            switch (GetSelectedOption(input))
+            {
+                case SparkOptionData sparkOption:
+                    return sparkOption.Spark.GuidInstance.ToString();
+                case UnresolvedSparkOptionData unresolvedOption:
+                    return unresolvedOption.StoredId;
+                default:
+                    // An empty dropdown is stored as the string form of Guid.Empty.
+                    return Guid.Empty.ToString();
+            }
+        }
+
         private void UpdateTarget(object sender, PropertyChangedEventArgs e)
         {
             // Only key or dropdown edits are copied back; other row notifications are ignored.
@@ -206,6 +268,11 @@
 
             var values = Values;
             var valuesCount = values?.Count ?? 0;
+            // The loaded sparks may have changed since the last refresh, so a dropdown edit builds
+            // the options anew, once for all rows. A key edit does not touch the dropdowns.
+            var optionData = e.PropertyName == nameof(SparkGroupKeyValueInput.ValueInputs)
+                ? GenerateOptionData(Singleton<AssetCache>.Instance.LoadedSparks.ToArray())
+                : null;
             // Every row is copied back, not just the sender, which keeps all groups consistent
             // with their rows after any single edit.
             for (int i = 0; i < kvInput.Count && i < valuesCount; i++)
@@ -220,26 +287,11 @@
                     
                     foreach (var input in kvInput[i].ValueInputs)
                     {
-                        // Reads the selected spark's GUID before the options are rebuilt; a
-                        // dropdown with no options gives Guid.Empty.
-                        var guid = input.options?.Count > 0 ? (input.options[input.value] as SparkOptionData).Spark.GuidInstance : default;
-                        var optionData = GenerateOptionData(Singleton<AssetCache>.Instance.LoadedSparks.ToArray());
-                        input.options.Clear();
-                        input.options.AddRange(optionData);
-
-                        // After the rebuild the same spark is reselected by GUID, because its
-                        // position may have changed if the loaded sparks changed.
-                        if (guid != default)
-                        {
-                            var option = input.options.FirstOrDefault(o => (o as SparkOptionData).Spark.GuidInstance == guid) as SparkOptionData;
-                            if (option != null)
-                            {
-                                input.SetValueWithoutNotify(input.options.IndexOf(option));
-                            }
-                        }
-
-                        // An empty dropdown is stored as the string form of Guid.Empty.
-                        idValues.Add(guid.ToString());
+                        // The id is read before the options are rebuilt and then selected again,
+                        // because its position may have changed if the loaded sparks changed.
+                        var id = GetSelectedId(input);
+                        FillDropdown(input, optionData, id);
+                        idValues.Add(id);
                     }
                     values[i].Value = idValues;
                 }
@@ -292,6 +344,19 @@
                 foreach (var groupValue in Values)
                 {
                     yield return groupValue.Key;
+                }
+            }
+
+            // The labels of unresolved ids are searchable too, so that broken references can be
+            // found without opening every group.
+            foreach (var row in kvInput)
+            {
+                foreach (var input in row.ValueInputs)
+                {
+                    if (GetSelectedOption(input) is UnresolvedSparkOptionData unresolvedOption)
+                    {
+                        yield return unresolvedOption.text;
+                    }
                 }
             }
 
@@ -309,5 +374,28 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
             LayoutPerformed?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Stands in a dropdown for a stored id that no loaded spark carries, and keeps that id
+        /// exactly as it was stored.
+        /// </summary>
+        private class UnresolvedSparkOptionData : TMP_Dropdown.OptionData
+        {
+            public string StoredId { get; }
+
+            public UnresolvedSparkOptionData(string storedId) : base(GetLabel(storedId))
+            {
+                StoredId = storedId;
+            }
+
+            private static string GetLabel(string storedId)
+            {
+                // Guid.Empty is what a dropdown without a choice is stored as, so it is not
+                // reported as a missing spark.
+                var isEmpty = string.IsNullOrEmpty(storedId) ||
+                              (Guid.TryParse(storedId, out var guid) && guid == Guid.Empty);
+                return isEmpty ? EmptySparkLabel : MissingSparkLabelPrefix + storedId;
+            }
+        }
     }
 }
